A migration that describes an identity change accepts dependent columns that make no sense. Naming the same foreign key twice records it twice, the principal column can be declared as depending on itself, and empty or blank table and column names are accepted everywhere. None of this shows up until SQL is generated or run, far from the faulty line. A repeated dependent column should count once, with column names compared without regard to case. A self-dependent principal column and blank names should be refused with an argument error in the migration itself. Valid migrations must behave as before.

ChangeIdentity copies the principal table and column straight into a ChangeIdentityOperation and registers that on the migration. WithDependentColumn then appends a DependentColumn to the operation's list, whatever it is given. Neither method looks at its arguments, so the operation can hold a description that cannot correspond to any real schema.

The list matters because the SQL generator loops over DependentColumns and reads PrincipalTable and PrincipalColumn directly. Each entry therefore probably becomes its own set of statements for one foreign key. If an entry is there twice, the second round most likely works on a constraint the first round has already dealt with, and the migration fails at the database. I have to infer that part, but a duplicate entry has no useful meaning in any case.

Take a migration that calls ChangeIdentity for table "Orders" and column "Id", then WithDependentColumn("OrderLines", "OrderId") twice. Today DependentColumns ends up with two equal entries. With the new check the second call finds a match, adds nothing and returns the same wrapper, so the list holds one entry and the chain carries on. I prefer ignoring the repeat to throwing, because the intent is unambiguous: the foreign key depends on the principal column, and saying it again changes nothing.

The principal column named as its own dependent is different. WithDependentColumn("Orders", "Id") on that same operation is stored today like any other dependent. It is almost certainly a slip, perhaps a copied table name, and the author probably meant some other column. Dropping it silently would hide a foreign key that is really missing, so this case throws an ArgumentException that names the column and the table. The comparison needs both table and column to match. A self-referencing table, such as "Orders" with "ParentId", still goes through, and so does a dependent table whose foreign key happens to be called "Id".

Both checks ask whether two table and column pairs are the same, so I put that rule in one place, on DependentColumn, as an internal Matches method. Column names are compared ignoring case, since MySQL treats them that way. Table names are compared exactly, because whether their case matters depends on the server's platform and settings. The cost is that "orderlines" and "OrderLines" count as two tables and a repeat spelled that way is still recorded twice. That is the safer mistake, since merging two tables that really are distinct would lose a dependent.

Blank names get a small private helper, RequireName, shared by ChangeIdentity and the nested wrapper class. It rejects null, empty and whitespace-only strings with an ArgumentException carrying the parameter name. WithDependentColumn("", "OrderId") today produces an entry with an empty DependentTable; it will instead throw for the table parameter. The helper does not trim: a name with stray spaces around real characters is passed on untouched, because I do not want to alter what a caller wrote.

Placement matters in ChangeIdentity, since the operation is registered there and not at the end of the chain. The name checks run before the operation is built, so a bad principal name leaves nothing registered on the migration. WithDependentColumn cannot offer the same, as the operation is already registered by the time it runs. An exception there should still abort the migration method that is making the calls, and the operation keeps only the dependents accepted so far. Deferring registration until the chain ends would need an extra closing call in every migration, which is not worth it.

I considered doing the checks in the SQL generator instead, but there the stack trace would no longer point at the offending line in the migration. The method signatures, the public properties and the order of the list all stay, so existing migrations with sensible arguments build the same operation. I leave the change argument alone, because nothing here tells me which values beyond the known ones might be legitimate. The opening comment describes what the chained calls do, so it should also mention repeats and refusals.

Tests should pin down that a repeated pair gives one entry, also when only the column's case differs, and that two different foreign keys in one table both remain, in call order. They should check that the principal column as its own dependent throws, while another column of the principal table is accepted. For null, empty and whitespace names, each of the four name parameters should produce an ArgumentException with the matching ParamName, and a failing ChangeIdentity should leave the migration without a registered operation.

@@ -3,8 +3,11 @@
  * principal table column, along with the foreign-key columns that depend on that column.
  * ChangeIdentity builds the operation and registers it on the migration through
  * IDbMigration.AddOperation. It then returns a wrapper so callers can chain WithDependentColumn
- * calls, which add to the operation object that is already registered.
+ * calls, which add to the operation object that is already registered. A dependent column that is
+ * named again is recorded once; blank names and a principal column that depends on itself are
+ * refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -39,12 +42,26 @@
 	{
 		public string DependentTable { get; set; }
 		public string ForeignKeyColumn { get; set; }
+
+		/// <summary>
+		/// Column names are compared ignoring case. Table names are compared exactly, because
+		/// their case sensitivity depends on the server.
+		/// </summary>
+		internal bool Matches(string table, string column)
+		{
+			return string.Equals(DependentTable, table, StringComparison.Ordinal)
+				&& string.Equals(ForeignKeyColumn, column, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public static class MigrationExtensions
 	{
 		public static IdentityChangeOperationWrapper ChangeIdentity(this DbMigration migration, IdentityChange change, string principalTable, string principalColumn)
 		{
+			// Checked first, so that a refused call leaves nothing registered on the migration.
+			RequireName(principalTable, nameof(principalTable));
+			RequireName(principalColumn, nameof(principalColumn));
+
 			var operation = new ChangeIdentityOperation
 			{
 				Change = change,
@@ -58,6 +75,14 @@
 			return new IdentityChangeOperationWrapper(operation);
 		}
 
+		private static void RequireName(string name, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A table or column name must not be blank.", parameterName);
+			}
+		}
+
 		public class IdentityChangeOperationWrapper
 		{
 			private ChangeIdentityOperation _operation;
@@ -67,9 +92,26 @@
 				_operation = operation;
 			}
 
+			/// <summary>
+			/// Adds a foreign-key column that depends on the principal column. Naming the same
+			/// column again has no further effect.
+			/// </summary>
 			public IdentityChangeOperationWrapper WithDependentColumn(string table, string foreignKeyColumn)
 			{
-				_operation.DependentColumns.Add(new DependentColumn { DependentTable = table, ForeignKeyColumn = foreignKeyColumn });
+				RequireName(table, nameof(table));
+				RequireName(foreignKeyColumn, nameof(foreignKeyColumn));
+
+				var dependent = new DependentColumn { DependentTable = table, ForeignKeyColumn = foreignKeyColumn };
+				if (dependent.Matches(_operation.PrincipalTable, _operation.PrincipalColumn))
+				{
+					throw new ArgumentException($"Column '{foreignKeyColumn}' of table '{table}' is the principal column and cannot depend on itself.", nameof(foreignKeyColumn));
+				}
+
+				if (!_operation.DependentColumns.Exists(known => known.Matches(table, foreignKeyColumn)))
+				{
+					_operation.DependentColumns.Add(dependent);
+				}
+
 				return this;
 			}
 		}
